Reading a field of the main window by name and calling one of its methods by name each carry their own copy of the same search through the window's class and its base classes, binding flags included. A change to how members are found has to be made twice and can drift. Keep the search rule in one place, with the same members found and the same exceptions for unknown names.

`Field<T>` and `Call` both start at `typeof(ClientInterface.MainForm)`, step through `BaseType` until it is null, and look at each level with `Instance | NonPublic | Public | DeclaredOnly`. Each then uses the first match on the interface thread through `Get`, or throws its own missing-member exception when the loop runs out. Only the question asked at each level differs: a field by name, or a method by name and argument count. The walk and the flags are a single rule written twice, and both copies have to agree for a test to see the window consistently.

The loop itself is needed. Reflection on a derived type does not return the private members of its base types, so one `GetField` or `GetMethods` call on the form's type would miss a private member declared higher up. `DeclaredOnly` belongs with the walk: it makes each step look at exactly one level, so the most derived declaration wins. I therefore keep both and move them into a private generic `FindMember`, which takes the per-level lookup as a function and returns the first non-null result or null. The flags become one constant beside it. I considered a shared sequence of types that each method would query with LINQ, but that leaves the "first level that has one" part duplicated, so the helper should own the stopping rule as well.

`Field<T>` and `Call` keep their signatures, since the window tests depend on them throughout. The exceptions stay in the two methods, because one is a `MissingFieldException` and the other a `MissingMethodException`; the helper only reports that nothing was found. The method filter still compares `GetParameters().Length` with `_args.Length`, and it still runs level by level, so an overload with the right count in the derived class is preferred to one in a base class. Levels above the match are still not examined.

Take the backup tests' `Call("buttonDumpForm_Click", window.Form, EventArgs.Empty)`. Today the loop looks for a method of that name with 2 parameters, starting at `MainForm`, and invokes the first one it meets; with `FindMember` the same lookup runs in the same order and the same method is invoked. For a name no level declares, say `Field<object>("noSuchField")`, the loop today ends when `type` is null and throws `MissingFieldException` with `MainForm` and `noSuchField`. Afterwards `FindMember` returns null and the same exception is thrown with the same two values.

The existing window tests exercise the found case for both methods, so they are the main guard. If I pin anything further, it should be that a private field declared in a base class of the form is still reachable, that a wrong argument count still ends in `MissingMethodException`, and that an unknown field name still ends in `MissingFieldException` rather than a null reference. Those are the points where a shared search could go wrong unnoticed.

@@ -172,29 +172,40 @@
 			return value;
 		}
 
+		const BindingFlags declaredMembers = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
+		/// <summary>
+		/// The first member found by a lookup in the window's class, then in each of its base
+		/// classes (whose private members the window's class does not give); null if none has it.
+		/// </summary>
+		static TMember FindMember<TMember>(Func<Type, TMember> _lookup) where TMember : MemberInfo
+		{
+			for (Type type = typeof(ClientInterface.MainForm); type != null; type = type.BaseType)
+			{
+				TMember member = _lookup(type);
+				if (member != null)
+					return member;
+			}
+			return null;
+		}
+
 		/// <summary>A field of the window (a control or a value), by its name in the code.</summary>
 		public T Field<T>(string _name)
 		{
-			for (Type type = typeof(ClientInterface.MainForm); type != null; type = type.BaseType)
-			{
-				FieldInfo field = type.GetField(_name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
-				if (field != null)
-					return Get(f => (T)field.GetValue(f));
-			}
-			throw new MissingFieldException(typeof(ClientInterface.MainForm).Name, _name);
+			FieldInfo field = FindMember(t => t.GetField(_name, declaredMembers));
+			if (field == null)
+				throw new MissingFieldException(typeof(ClientInterface.MainForm).Name, _name);
+			return Get(f => (T)field.GetValue(f));
 		}
 
 		/// <summary>Calls a method of the window (a handler, as its control would) on the interface thread.</summary>
 		public object Call(string _name, params object[] _args)
 		{
-			for (Type type = typeof(ClientInterface.MainForm); type != null; type = type.BaseType)
-			{
-				MethodInfo method = type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)
-					.FirstOrDefault(m => m.Name == _name && m.GetParameters().Length == _args.Length);
-				if (method != null)
-					return Get(f => method.Invoke(f, _args));
-			}
-			throw new MissingMethodException(typeof(ClientInterface.MainForm).Name, _name);
+			MethodInfo method = FindMember(t => t.GetMethods(declaredMembers)
+				.FirstOrDefault(m => m.Name == _name && m.GetParameters().Length == _args.Length));
+			if (method == null)
+				throw new MissingMethodException(typeof(ClientInterface.MainForm).Name, _name);
+			return Get(f => method.Invoke(f, _args));
 		}
 
 		/// <summary>
